Senders of the wheels-in-motion broadcast may repeat it while the app is still starting. Only a repeat that arrives once the app is in driving mode for the same provider and VIN is ignored, so each earlier one starts MainActivity again, on top of a launch already under way. Let a sender limit this with an optional integer extra, `RelaunchIntervalSeconds`: a repeat for the provider and VIN launched last is ignored until that many seconds have passed since that launch began. Another vehicle must still launch at once, and broadcasts without the extra must behave as they do today.

The receiver turns a broadcast with a VIN and a provider into a launch of MainActivity. According to its header comment, it ignores a broadcast when the wheels flag is false, when the VIN is blank, or when the app is already in driving mode for the same provider and VIN. That last rule is the only protection against repeats, and it depends on a state the app reaches some time after the launch begins.

The gap is the stretch between the launch and driving mode. During it a second identical broadcast passes all the checks, goes on to read the launcher extras and ends at `LaunchMainActivity` again. Nothing in the class remembers that a launch has just been started: `OnReceive` is the first member after the opening brace, and there are no fields. A sender that repeats its signal while the vehicle moves probably disturbs the start it asked for.

I want the sender to decide how long repeats are held back, because it knows its own rhythm and I do not. A fixed window in the receiver would be simpler, but it would silently change what every present sender gets, including one that repeats on purpose after a failed start. An integer extra in seconds, read beside the VIN and the provider, fits how the broadcast already carries its options. When it is missing, `GetIntExtra` gives 0, and 0 never holds a launch back.

Take two broadcasts for the same provider and VIN, four seconds apart, with the app not yet in driving mode. Today both reach `LaunchMainActivity`. With `RelaunchIntervalSeconds` set to 30, the first finds no recorded vehicle and launches, while the second sees 4000 ms elapsed against 30000 and returns. A third at 31 seconds sees 31000 ms, which is not below 30000, so it launches and becomes the new reference. Without the extra, the second compares 4000 with 0 and launches as before.

The memory has to be static. Android creates a receiver declared in the manifest anew for each broadcast, so an instance field would always be empty. Static fields vanish with the process, and that is the outcome I want: if the process has died, the earlier launch is gone as well and the next broadcast should start the app at once. Writing the state to preferences would get that case wrong and would need cleaning up.

The position of the check matters more than its content. `OnReceive` is an async method, and the permission check that follows the launcher extras is awaited. If I recorded the launch only next to `LaunchMainActivity`, a second broadcast could arrive during that await, find nothing recorded and launch too. So comparing and recording happen in one step under a lock, before the launcher extras are read. The external launcher request sits after that point, so a held-back repeat does not trigger it either.

For time I use `SystemClock.ElapsedRealtime`, which comes from the `Android.OS` namespace. Wall clock time can jump when the device corrects itself from the network, which would cut the interval short or stretch it. Uptime without sleep would stretch it whenever the device dozes. I take the reading inside the lock, so the elapsed value cannot come out negative when two broadcasts compete, and a sender with interval 0 is therefore never refused. The product is computed as a long, so a very large number of seconds does not overflow.

The vehicle is identified by provider and VIN together, compared without regard to case. Only the latest launch is remembered. If vehicle A launches, then B, then A again within A's interval, the last one launches, because the app has been pointed at B in the meantime. A held-back broadcast records nothing, so a sender that repeats every few seconds cannot push the end of the interval ahead of itself for ever. A launch without the extra is still recorded, which lets a later broadcast that does carry it measure from there.

One consequence deserves care by senders. If the driver leaves driving mode soon after a launch, a broadcast for the same vehicle stays ignored until the interval ends, so a long value costs responsiveness. That is the sender's choice, and a negative value simply acts like zero. The incoming extras are copied whole into the Bundle for MainActivity, so the new one travels along with them. It is probably left unread there, but that should be checked.

A test should pin down five things: two equal broadcasts inside the interval give one launch, a repeat at exactly the interval launches, a different VIN or provider inside the interval launches, a VIN differing only in case counts as the same, and without the extra both broadcasts launch. The header comment needs the new rule too, since it lists the conditions under which a broadcast is ignored and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Handles wheels-in-motion broadcasts that carry a VIN and a provider. It ignores them when the
  * wheels flag is false or the VIN is blank, or when the app is already in driving mode for the
- * same provider and VIN. Otherwise it may ask an external launcher component to start the app,
- * then launches MainActivity with the broadcast's extras.
+ * same provider and VIN. A sender may also set a relaunch interval, during which a repeat for the
+ * provider and VIN launched last is ignored. Otherwise it may ask an external launcher component
+ * to start the app, then launches MainActivity with the broadcast's extras.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     [IntentFilter(new[] { "com.ixvanix.tsp.WHEELS_IN_MOTION" })]
     public class WheelsInMotionReceiver : BaseBroadcastReceiver
     {
+        // Optional int extra: the number of seconds during which a repeated broadcast for the
+        // provider and VIN launched last is ignored. When it is missing, zero or negative, repeats
+        // are not held back.
+        private const string RelaunchIntervalExtra = "RelaunchIntervalSeconds";
+
+        // A receiver instance serves a single broadcast, so the last launch is kept in statics.
+        // They are lost with the process, and the next broadcast then launches again.
+        private static readonly object LastLaunchLock = new object();
+        private static string _lastLaunchVehicle;
+        private static long _lastLaunchElapsedMs;
+
         public override async void OnReceive(Context context, Intent intent)
         {
             // Short-circuits to false when the app is not running; a null router also yields
@@ -44,6 +56,7 @@
             var isWheelsInMotion = intent?.GetBooleanExtra("WheelsInMotion", false) ?? false;
             var vin = intent?.GetVin();
             var tspType = intent.GetIntegrationPartner("IntegrationPartner");
+            var relaunchIntervalSeconds = intent?.GetIntExtra(RelaunchIntervalExtra, 0) ?? 0;
 
             if (!isWheelsInMotion || string.IsNullOrWhiteSpace(vin))
             {
@@ -64,6 +77,15 @@
             }
             
             
+            // Compared and recorded before the permission check below is awaited, so that a second
+            // broadcast arriving in the meantime already sees this launch.
+            if (!TryBeginLaunch($"{tspType}:{vin}", relaunchIntervalSeconds))
+            {
+                Log.Debug("Launch for same vehicle and provider began less than {RelaunchIntervalSeconds} seconds ago. Returning.",
+                    relaunchIntervalSeconds);
+                return;
+            }
+
             var packageExtra = intent?.GetStringExtra("launcherReceiverPackage");
             var classExtra = intent?.GetStringExtra("launcherReceiverClass");
 
@@ -88,5 +110,34 @@
             // into a new Bundle and forwarded, with VIN and provider written on top of them.
             LaunchMainActivity(context, vin, tspType, new Bundle(intent.Extras));
         }
+
+        /// <summary>
+        /// Records a launch for the vehicle, unless the last recorded launch was for the same
+        /// vehicle and began less than the given number of seconds ago.
+        /// </summary>
+        /// <param name="vehicle">Provider and VIN, compared without regard to case.</param>
+        /// <param name="relaunchIntervalSeconds">Zero or less never holds a launch back.</param>
+        /// <returns>
+        /// False when the launch should be skipped. Nothing is recorded in that case, so repeats
+        /// do not extend the interval.
+        /// </returns>
+        private static bool TryBeginLaunch(string vehicle, int relaunchIntervalSeconds)
+        {
+            lock (LastLaunchLock)
+            {
+                // Includes time in deep sleep and does not jump when the wall clock is changed.
+                var now = SystemClock.ElapsedRealtime();
+                var isSameVehicle = string.Equals(_lastLaunchVehicle, vehicle, StringComparison.OrdinalIgnoreCase);
+
+                if (isSameVehicle && now - _lastLaunchElapsedMs < relaunchIntervalSeconds * 1000L)
+                {
+                    return false;
+                }
+
+                _lastLaunchVehicle = vehicle;
+                _lastLaunchElapsedMs = now;
+                return true;
+            }
+        }
     }
 }
